When a checkout is configured to sign in automatically and that sign-in fails, pressing Iniciar does nothing the operator can notice: the company, user and password fields stay hidden and the reason goes only to the log. The log also records a failed automatic login at every load, before anything is tried. The operator should be told why it failed and be able to choose between trying again later and signing in by hand, with the configured company and user already selected. F2 should also bring the hidden fields back, because the settings screen needs them.

The automatic path in btnConfirmar_Click runs whenever LoginIdPadrao is positive and the form is not in logoff mode. It calls loginAutomatico, and when that returns false it writes a log line claiming that the login screen is being shown, then returns. Nothing in that branch shows anything. The trailing comment on the return makes the same promise, that the result is either an automatic login or the manual screen, and the second half of it never happens.

The fields are missing because FrmLoginAcesso_Load sets Visible to false on txtEmpresa, txtLogin and txtSenha under the same condition. Since LoginIdPadrao does not change when a login fails, every later click takes the same branch again. If the cause is permanent, such as a login id that no longer exists, the operator is left with a button that appears dead and no way to type a user.

The load block is also misleading for whoever reads the log. It writes that an automatic login is being tried and, on the next line, that it failed, although the comment just above says the login waits for the Iniciar click. A healthy start therefore leaves a failure entry behind. I replace the pair with a single line saying that automatic login is configured and waiting. Log texts change as a result, and the lines from the button now carry the handler's own name instead of the load's.

The central decision is how to represent having left automatic mode. Setting LoginIdPadrao back to zero would be the shortest way, but that number comes from the configuration and I still need it to preselect the user; other code probably reads it as well. So I keep it as the configured value and add modoLoginAutomatico, which says what Iniciar does right now. It starts false, the load block turns it on, and exibeLoginManual turns it off. The button then tests only the flag.

I do not want a failure to switch to manual mode by itself. Today, if the database is briefly away and comes back, a second click on Iniciar simply tries the automatic login again and can succeed. An automatic switch would take that recovery away and demand a password from someone who may not have one. A question with Sim and Não keeps both outcomes: Não leaves the flag on and the next click retries, and Sim brings up the fields.

For the question to be useful it has to carry the reason. loginAutomatico returns only a Boolean, and it already knows the cause at its two failing exits: the branch where the record is null and the catch. I hand the text back through an out parameter, set to empty before the try so that every return path is valid. A message box inside loginAutomatico would also work, but I prefer that method to stay silent and let the button decide what the operator sees.

Take a configured login id of 99 with no matching record. Under the present lines, rmLogin is null, the log receives "[loginAutomatico] Login nao encontrado: 99", the method returns false, the button logs its claim and returns, and the screen does not change. Under the new lines the log entry is the same, motivo becomes "Login 99 não encontrado.", and the operator reads it together with the question. Answering Sim shows the three fields. No user can be preselected if the list has no 99, so the focus goes to the user combo.

Now take login id 7, which exists, on a machine whose station is not registered. The station check probably throws with a text naming the station, and the catch turns it into false. Today that text ends in the log alone. With the change, ex.Message also becomes motivo and appears in the dialog, which lets the operator pass on something concrete. After Sim, login 7 is selected if it is in the list and the focus goes straight to the password.

Switching has one trap. If the database did not answer while the form loaded, the combos are probably empty, and showing empty combos would only replace one dead end with another. exibeLoginManual therefore fills a combo again when its Items.Count is zero, through the same carregaComboLogin and carregaEmpresa the form already has. If the database is still away those probably show their own errors, which is acceptable because the operator has just chosen to go on. A combo that already has entries is left alone.

The order inside that method matters a little. Filling comes before making the fields visible, because the filling methods may assign the control fields anew, and selection comes last so that nothing resets it. The company is set to EmpresaIdPadrao and the user to LoginIdPadrao. A value that is not in a list leaves that combo without a selection, and the SelectedIndex test then chooses which control receives the focus.

The settings shortcut has the same cause and deserves the same answer. formConfiguracoes begins by looking at txtEmpresa.Text and goes on to login and password checks, all of which concern fields that are hidden in automatic mode. Someone who wants to correct the configuration gets asked for input with nowhere to type it. In that mode the method now shows the fields, asks for them to be filled and for F2 to be pressed again, and returns. Outside automatic mode it runs the same checks as before.

Using F2 this way has a consequence I accept: from then on Iniciar expects a typed login until the form is opened again, because the flag is off. Adding a way back would need another key or button, and the configured id is not touched, so the next start is automatic as usual. Logoff mode is unaffected. The checkout's main window opens the form with true for that parameter, the load block is then skipped, and the flag stays false.

An automatic attempt can get some way before it fails, so the operator values it assigned may already be in ConfigFrenteCaixa when the manual fields appear. A later manual login probably assigns the same values again, and that still has to be checked for each of them. Repeating startup steps after a partial failure is nothing new either, since a second click on Iniciar already does so today. I leave that sequence alone and limit the change to what the operator sees and can do.

A test should pin down the transitions more than the texts. With a positive id and no logoff, the fields start hidden and the load writes no failure entry. A failed attempt answered with Não leaves them hidden and the next click calls loginAutomatico again. Answered with Sim, the fields are visible, the configured company and user are selected when present, and the next click goes to the manual validation. F2 in automatic mode shows the fields without opening the settings, and a logoff form never enters the automatic branch.

@@ -3,7 +3,8 @@
  * if reading fails), picks the server or the local database, starts the update check on a
  * background task, and fills the company and user combos. Pressing Iniciar either signs in
  * automatically with the login id from the config, when one is set and the form is not in logoff
- * mode, or checks the typed company, user and password against the database. Both paths then find
+ * mode, or checks the typed company, user and password against the database. A failed automatic
+ * login, or F2 in that mode, can switch the form to the typed login. Both paths then find
  * the terminal for this machine name, load company and system settings, print libraries and NFe
  * configuration, and open the splash while hiding this form. All results pass through static
  * holders such as ConfigFrenteCaixa, ConexaoSql and UteisEmpresa, so each step relies on the
@@ -60,9 +61,16 @@
         Int32 EmpresaIdPadrao = 1;
         /// <summary>
         /// Zero means no automatic login. A positive login_id read from config.xml makes Iniciar
-        /// sign in as that login without a password, and makes the load hide the input fields.
+        /// sign in as that login while modoLoginAutomatico is on, and makes the load hide the
+        /// input fields.
         /// </summary>
         Int32 LoginIdPadrao = 0;
+        /// <summary>
+        /// True while Iniciar signs in as LoginIdPadrao and the input fields are hidden. The load
+        /// turns it on and exibeLoginManual turns it off. LoginIdPadrao keeps the configured id in
+        /// both cases, so the next start is automatic again.
+        /// </summary>
+        Boolean modoLoginAutomatico = false;
         /// <summary>
         /// "S" or "N" flag for the local database, read from the third config element and flipped
         /// by F3. Any value other than "N" lets carregaArquivoIni fall back to the local database
@@ -212,14 +220,17 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Caminho automatico (sem input do usuario) com LoginIdPadrao configurado
-            if (LoginIdPadrao > 0 && !_Logoff)
-            {
-                UteisForms.ArquivoLog(LogInicial, "FrmLoginAcesso_Load : tentando login automatico");
-                if (!loginAutomatico())
-                {
-                    UteisForms.ArquivoLog(LogInicial, "FrmLoginAcesso_Load : login automatico falhou, exibindo tela de login");
-                }
-                return; // sempre sai daqui - login automatico ou tela de login manual
+            if (modoLoginAutomatico)
+            {
+                UteisForms.ArquivoLog(LogInicial, "btnConfirmar_Click : tentando login automatico");
+
+                String motivo;
+                if (!loginAutomatico(out motivo))
+                {
+                    UteisForms.ArquivoLog(LogInicial, "btnConfirmar_Click : login automatico falhou");
+                    ofereceLoginManual(motivo);
+                }
+                return; // sempre sai daqui - o login manual so acontece em um novo clique
             }
 
             // Caminho manual - valida usuario no combo
@@ -365,6 +376,16 @@
 
         void formConfiguracoes()
         {
+            // In automatic mode the fields required below are hidden, so they are shown first and
+            // the user presses F2 again after filling them.
+            if (modoLoginAutomatico)
+            {
+                UteisForms.ArquivoLog(LogInicial, "formConfiguracoes : exibindo campos de login");
+                exibeLoginManual();
+                MessageBox.Show("Informe a empresa, o usuário e a senha e pressione F2 novamente.", "Configurações", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Company data is loaded as soon as a company is chosen, before the login and password
             // checks run.
             if (txtEmpresa.Text == "")
@@ -744,9 +765,65 @@
             System.Diagnostics.Process.GetCurrentProcess().Close();
         }
 
-        // Faz login automatico buscando usuario pelo ID
-        Boolean loginAutomatico()
-        {
+        // Exibe ou oculta os campos usados somente no login manual
+        void exibeCamposLogin(Boolean exibir)
+        {
+            txtEmpresa.Visible = exibir;
+            txtLogin.Visible = exibir;
+            txtSenha.Visible = exibir;
+        }
+
+        // Informa a falha do login automatico e pergunta se o operador quer digitar usuario e senha
+        void ofereceLoginManual(String motivo)
+        {
+            DialogResult resposta = MessageBox.Show("Não foi possível entrar automaticamente." + Environment.NewLine +
+                motivo + Environment.NewLine + Environment.NewLine +
+                "Deseja entrar com usuário e senha?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (resposta == DialogResult.Yes)
+            {
+                UteisForms.ArquivoLog(LogInicial, "ofereceLoginManual : exibindo tela de login");
+                exibeLoginManual();
+            }
+            else
+            {
+                // The mode is kept, so the next click on Iniciar tries the automatic login again.
+                UteisForms.ArquivoLog(LogInicial, "ofereceLoginManual : mantido login automatico");
+            }
+        }
+
+        // Troca do modo automatico para o login manual
+        void exibeLoginManual()
+        {
+            modoLoginAutomatico = false;
+
+            // A combo is empty here when the database did not answer during the load, so it gets a
+            // second chance before the fields are shown.
+            if (txtLogin.Items.Count == 0)
+                carregaComboLogin();
+
+            if (txtEmpresa.Items.Count == 0)
+                carregaEmpresa();
+
+            exibeCamposLogin(true);
+
+            // The configured company and login are suggested. An id missing from its list leaves
+            // that combo without a selection.
+            txtEmpresa.SelectedValue = EmpresaIdPadrao;
+            txtLogin.SelectedValue = LoginIdPadrao;
+
+            if (txtLogin.SelectedIndex >= 0)
+                txtSenha.Focus();
+            else
+                txtLogin.Focus();
+        }
+
+        // Faz login automatico buscando usuario pelo ID. Em caso de falha, motivo recebe o texto
+        // a ser exibido ao operador
+        Boolean loginAutomatico(out String motivo)
+        {
+            motivo = "";
+
             try
             {
                 // Signs in as LoginIdPadrao without asking for a password: the record is read by
@@ -764,6 +841,7 @@
                     if (rmLogin == null)
                     {
                         UteisForms.ArquivoLog(LogInicial, "[loginAutomatico] Login nao encontrado: " + LoginIdPadrao);
+                        motivo = "Login " + LoginIdPadrao + " não encontrado.";
                         return false;
                     }
 
@@ -807,6 +885,7 @@
             catch (Exception ex)
             {
                 UteisForms.ArquivoLog(LogInicial, "[loginAutomatico] ERRO: " + ex.Message);
+                motivo = ex.Message;
                 return false;
             }
         }
@@ -962,11 +1041,9 @@
             // below. The login itself waits for the Iniciar click.
             if (LoginIdPadrao > 0 && !_Logoff)
             { 
-                UteisForms.ArquivoLog(LogInicial, "FrmLoginAcesso_Load : tentando login automatico");
-                UteisForms.ArquivoLog(LogInicial, "FrmLoginAcesso_Load : login automatico falhou, exibindo tela de login");
-                txtEmpresa.Visible = false;
-                txtLogin.Visible = false;
-                txtSenha.Visible = false;
+                modoLoginAutomatico = true;
+                UteisForms.ArquivoLog(LogInicial, "FrmLoginAcesso_Load : login automatico configurado, aguardando Iniciar");
+                exibeCamposLogin(false);
             }
 
             // The combos are filled after carregaArquivoIni has settled the connection.
